Handling a single display notification costs more than it should. The parser keeps searching the whole message after it has already found screen text, searches it a second time when there is none, and builds position data and throwaway strings that nobody uses. A terminal sends many of these during one payment, and the status should reach subscribers with as little delay as possible. Make reading a notification cheaper in both time and memory. The status raised for any given message, and the way an unreadable or ambiguous message is handled, must stay exactly as today.

The parsing method turns each body into a `JObject` and then queries it. `SelectTokens("$..Text")` looks for a `Text` property at any depth, and the loop calls `ToString()` on every match. The first non-blank one already settles the result, since the status becomes UNKNOWN and the text itself is never passed on, yet the loop has no exit and visits the rest of the tree. When no usable text turns up, `SelectToken("$..ReferenceID")` starts from the root again.

There are two smaller costs around that. `JObject.Parse(json)` without settings records line information for the tokens it loads, and nothing here reads it. Then the translation step calls `Split('&')`, which allocates an array and a string for every part, although it returns from the first part that starts with `event=`. None of this is dramatic for one message, but it is paid on every notification and happens before the event is raised, so it is pure delay for whoever is subscribed.

I keep the `JObject` and walk it once with `Descendants()`. Each `JProperty` named `ReferenceID` is remembered and counted, and the first non-blank `Text` sets UNKNOWN and breaks out. Going further and reading with a streaming reader would avoid the tree altogether, but a `Text` or `ReferenceID` may hold an object or array whose `ToString()` counts today, and a malformed tail after a good text must still fail the parse. Rebuilding those rules by hand is a lot of risk for a small file, so the tree stays and `JObject.Parse` still judges the whole input first.

The case that needs care is more than one `ReferenceID`. Today `SelectToken` throws then, and the surrounding catch logs it. I don't want to silently take the first or last one, nor invent a new message. So when the count is above one I still call `SelectToken` with the same path, purely for its exception. That second search is paid only by an ambiguous message. The count is consulted only when no text was found, so a message with two IDs and a real text still gives UNKNOWN, as it does now.

Blank and null values also have to come out the same. A null `ReferenceID` arrives as a `JValue` whose `ToString()` is an empty string, not as a missing token, so it still goes to translation. With no `ReferenceID` at all, `refToken` stays null and `refId` is null, as before.

For translation I step through `refId` with `IndexOf('&', start)` and test each part as a span, allocating only the event name. The present `StartsWith("event=")` compares by current culture, so I spell out `StringComparison.CurrentCulture`. An ordinal test would be cheaper still, but it could pick a different part when a string carries invisible characters, and this work is not meant to alter results. The loop runs while `start <= refId.Length`, so an empty part after a trailing `&` is visited just as `Split` would produce it.

Take `{"Text":" ","ReferenceID":"event=CARD_PRESENTED&value=1"}`. Now the first search finds only a blank, a second one fetches the ID, and `Split` makes two strings before the name is cut out. Afterwards one walk sees both properties, `end` is 20 for the first part, and `Substring(6, 14)` yields CARD_PRESENTED directly. For a body with three texts, "Insert", "your" and "card", all three are converted today; the new walk stops at "Insert". Both give UNKNOWN.

Callers only construct the server, start and stop it, and attach or detach handlers, so nothing changes for them. The load settings can be one static instance because they are never modified after creation. Tests should pin down a blank text next to an ID, a text placed after two IDs, two IDs without text raising no event, a null ID giving UNKNOWN, and an `event=` part that comes second, as in `value=1&event=PIN_ENTERED`.

@@ -23,6 +23,9 @@
     /// </summary>
     public event Action<AdyenTransactionStatus> OnDisplayMessageReceived;
     private readonly ILogger logger;
+    // Nothing here reads line positions, so the parser need not store them on every token.
+    private static readonly JsonLoadSettings _loadSettings =
+        new JsonLoadSettings { LineInfoHandling = LineInfoHandling.Ignore };
 
     public AdyenNotificationServer(int port, ILogger logger)
     {
@@ -119,34 +122,42 @@
         try
         {
             // Deserializacja uproszczona
-            JObject obj = JObject.Parse(json);
+            JObject obj = JObject.Parse(json, _loadSettings);
 
             // 1. Szukamy tekstu na ekranie
-            var textToken = obj.SelectTokens("$..Text");
-            // $..Text matches a Text property at any depth. Any non-blank Text sets the status to
-            // UNKNOWN, because the text itself is not passed on. If every Text is blank or there
-            // is none, the code falls through to the ReferenceID search. JObject.Parse throws for
-            // input that is not a JSON object, and the catch below logs it.
+            // One walk serves both searches, at any depth. The first non-blank Text sets the status
+            // to UNKNOWN and ends the walk, because the text itself is not passed on. If every Text
+            // is blank or there is none, the ReferenceID met on the way is used. JObject.Parse
+            // throws for input that is not a JSON object, and the catch below logs it.
             AdyenTransactionStatus detectedStatus = AdyenTransactionStatus.IDLE;
+            JToken refToken = null;
+            int refCount = 0;
 
             // Sprawdzamy czy są jakieś teksty niepuste
             bool foundText = false;
-            foreach (var token in textToken)
-            {
-                if (!String.IsNullOrWhiteSpace(token.ToString()))
+            foreach (var token in obj.Descendants())
+            {
+                var property = token as JProperty;
+                if (property?.Name == "ReferenceID")
+                {
+                    refToken = property.Value;
+                    refCount++;
+                }
+                else if (property?.Name == "Text" && !String.IsNullOrWhiteSpace(property.Value.ToString()))
                 {
                     detectedStatus = AdyenTransactionStatus.UNKNOWN;
                     foundText = true;
+                    break;
                 }
             }
 
             // 2. Jeśli nie ma tekstu, szukamy ReferenceID
             if (!foundText)
             {
-                // $..ReferenceID also searches at any depth. If there is more than one match,
-                // Newtonsoft's SelectToken throws, and the message is only logged. A found ID is
+                // The walk has met every ReferenceID by now. If there is more than one, SelectToken
+                // is called because it throws, and the message is only logged. A single ID is
                 // translated; for example, "event=PIN_ENTERED" gives PIN_ENTERED.
-                var refId = obj.SelectToken("$..ReferenceID")?.ToString();
+                var refId = (refCount > 1 ? obj.SelectToken("$..ReferenceID") : refToken)?.ToString();
                 if (refId != null)
                 {
                     detectedStatus = TranslateAdyenCode(refId);
@@ -181,12 +192,18 @@
         // ReferenceID to np. "event=CARD_PRESENTED&value=..."
         if (refId.Contains("event="))
         {
-            var parts = refId.Split('&');
-            foreach (var part in parts)
-            {
-                if (part.StartsWith("event="))
-                {
-                    var eventName = part.Substring(6);
+            // Parts are examined in place, so only the event name itself is allocated.
+            for (int start = 0, end = 0; start <= refId.Length; start = end + 1)
+            {
+                end = refId.IndexOf('&', start);
+                if (end < 0)
+                {
+                    end = refId.Length;
+                }
+
+                if (refId.AsSpan(start, end - start).StartsWith("event=", StringComparison.CurrentCulture))
+                {
+                    var eventName = refId.Substring(start + 6, end - start - 6);
 
                     switch (eventName)
                     {
